When a callback, queued method or event handler throws while a client is processing queries, the tidy-up that should follow is skipped. A child client that ran a nested query is never offered for reuse, query datasets that should dispose themselves stay alive, and command-scope parameters leak into the next command. In a long-running server, each such failure costs memory and a client. Clean-up should happen whether or not the caller's code throws, including when a child client cannot be prepared. Exceptions must still reach whoever sees them today, and successful runs must behave as before.

Several places here hand control to code this class does not own: queued methods, query callbacks, event handlers and a wait handler. Each of them puts something right afterwards, but as a plain statement following the call. If the foreign code returns, all is well. If it throws, the statement is jumped over and the client is left half tidied.

ProcessQueueMethods is the simplest case. It drains m_queueMethods and only then calls CommandScopeParameters.Clear(). With three items queued and the second one throwing, the exception leaves the loop with one item still in the collection and the parameters uncleared. The next command then starts with values that belong to the failed one. With the loop in a try and the Clear in a finally, the same input still throws and still leaves one item queued, but the parameters are empty.

I leave that remaining item alone on purpose. One could catch per item and carry on, or empty the queue after a failure, but either would alter which methods run and which exceptions the caller sees. That is a separate decision from making sure the scope is cleared, and nothing in the loop says that later items should outlive an earlier failure within the same pass.

ProcessChildQuery is the costliest case. Its own description says that marking the child to close is what lets GetChildNetClient reuse it. Both paths call callback first and MarkToClose second. Suppose child A finishes its query and callback throws: today A is never marked, so it is not idle as far as reuse is concerned, and the next nested query probably gets a newly created client. Each further failure strands another one. With MarkToClose in a finally, A is marked before the exception travels on, and the next query can take it.

The stopped or aborted path has the same shape. There the query is cancelled, complete is called and the child is marked afterwards. An exception from Cancel or from the callback skips the marking, although the surrounding using still disposes the query. I put both calls in a try and the marking in the finally, so the early return hands the child back in every case.

Reuse after a failed callback looks safe to me. The callback only runs once the child's query has delivered its result, so the child has no work left for that query. GetChildNetClient also calls CopyFrom on whatever child it returns, new or reused, so the next user gets a fresh copy of the parent's session rather than whatever the failed caller left behind.

CopyFrom itself is a gap too. By the time it runs, the child has been obtained, and for a reused child UnmarkToClose has already been called. If copying throws, no one receives the child and no one marks it. Here I use a catch that marks and rethrows rather than a finally, because on success the child must stay unmarked: it is about to be given a query. A partly copied session does no harm, since the copy is repeated on the next use.

That failure also shows that ProcessChildQuery fetches the child before entering the using on childQuery, so an exception from GetChildNetClient leaves the query undisposed. Moving the fetch inside the using closes this. A caller that catches such an exception now finds its query disposed, which is already the state it is in after every other way out of that block.

I considered one more guard, around the whole QueryWithCallback call in ProcessChildQuery, marking the child if that call throws. I decide against it. From that position I cannot tell whether the query was never accepted or is still running on the child, and marking a busy child would offer it to a second query. The completion callback and the cancelled path are points where the child is known to be free, so those are where the marking belongs.

SendQuery switches query.AutoDisposingDS off while the handlers run and then writes back the remembered value. Take a Notify query with the flag at true and a SystemQueryProcessed handler whose exception comes through GenerateEvent: today the query keeps false. Senders elsewhere in the program create their query in a using block, and the Dispose at its end would then probably leave the dataset alone, because the flag says somebody else owns it. With the write-back in a finally the query is back at true when the using ends. A query that came in with false still goes out with false.

The callback wrapper in IQueryManager.QueryWithCallback has the same fault for both datasets. The comment above it promises that sets meant to auto-dispose are disposed after the callback, yet a throwing callback skips both DisposeIfNeeded calls. The finally keeps the order exactly: callback first, then the sent query, then the read query, each under its existing condition. The callback therefore still sees its data intact, and the data goes afterwards on either outcome.

In the blocking IQueryManager.ProcessQuery the flag is false during WaitResult and true afterwards. WaitResult receives a handler from the caller, so it probably runs foreign code as well. If it throws, the answer stays marked as not self-disposing, and the caller never gets a reference with which to dispose it. I restore the flag in a finally but do not dispose the answer there: when a wait fails, the query may still be running and writing to it. Giving the flag back is the part that is certainly right. Whether the query manager then disposes it on completion still has to be checked.

Throughout I prefer finally over catching and logging. The exceptions keep their type, stack and destination, so nobody relying on them gets a different result, and no failure is hidden. Return values and the sequence of calls on the successful paths are the same as now. The subclass TcpNetClient inherits all of this without needing any change of its own.

Tests should pin the failing paths, since the good ones do not move. A nested query with a throwing callback should leave a child that the next nested query picks up, both on a running and on an aborted parent. A throwing SystemQueryProcessed handler should leave AutoDisposingDS at its prior value, checked once for true and once for false. A throwing query callback should still see both datasets disposed, and a throwing queued method should leave CommandScopeParameters empty. Each test should also assert that the original exception arrives wherever it arrives today.

@@ -39,23 +39,28 @@
         /// CommandScopeParameters is cleared when the loop ends, whichever way it ends.
         /// </summary>
         public void ProcessQueueMethods(TzCommandError cmdErr) {
-            while (m_queueMethods.Count > 0) {
-
-                if (!m_running) {
-                    TzServer.LogMessage(null, "Queue methods are cleaned");
-                    // When the client has stopped, the queue is swapped for a new empty
-                    // collection, so the remaining items are dropped without ever being called.
-                    m_queueMethods = new BlockingCollection<QueueMethodItem>();
-                    break;
-                }
-
-                // TryTake can fail if another thread took the item between the Count check and
-                // here. In that case nothing runs and the loop checks Count again.
-                if (m_queueMethods.TryTake(out QueueMethodItem queueMethodItem)) {
-                    queueMethodItem.method(cmdErr, queueMethodItem.state);
-                }
-            }
-            CommandScopeParameters.Clear();
+            try {
+                while (m_queueMethods.Count > 0) {
+
+                    if (!m_running) {
+                        TzServer.LogMessage(null, "Queue methods are cleaned");
+                        // When the client has stopped, the queue is swapped for a new empty
+                        // collection, so the remaining items are dropped without ever being called.
+                        m_queueMethods = new BlockingCollection<QueueMethodItem>();
+                        break;
+                    }
+
+                    // TryTake can fail if another thread took the item between the Count check and
+                    // here. In that case nothing runs and the loop checks Count again.
+                    if (m_queueMethods.TryTake(out QueueMethodItem queueMethodItem)) {
+                        queueMethodItem.method(cmdErr, queueMethodItem.state);
+                    }
+                }
+            } finally {
+                // A throwing method must not leave its command's parameters to the next command.
+                // The items behind it stay queued.
+                CommandScopeParameters.Clear();
+            }
         }
 
         /// <summary>
@@ -94,7 +99,8 @@
         /// stopped or aborted, the query is cancelled and handed to callback at once, then
         /// disposed. The child is still marked to close, so a child taken from the pool goes back
         /// to it. Otherwise the child's completion calls callback and then marks the child to
-        /// close, which lets GetChildNetClient reuse it.
+        /// close, which lets GetChildNetClient reuse it. On both paths the child is marked even
+        /// when callback throws; the exception is passed on unchanged.
         /// </summary>
         private void ProcessChildQuery(TzQuery childQuery, Action<TzQuery> callback) {
             if (childQuery == null) throw new ArgumentNullException(nameof(childQuery));
@@ -103,21 +109,31 @@
                 childQuery.Dispose();
             };
             TzServer.LogMessage("", $"{IDString} cmd: {childQuery.Cmd}");
-            TzNetClient childNetClient = GetChildNetClient();
             using (childQuery) {
+                // Taken inside the using, so the query is disposed even when no child can be
+                // prepared for it.
+                TzNetClient childNetClient = GetChildNetClient();
                 if (!IsRunning || m_isAborted) {
-                    childQuery.Cancel();
-                    complete(childQuery);
-                    childNetClient.MarkToClose(this);
+                    try {
+                        childQuery.Cancel();
+                        complete(childQuery);
+                    } finally {
+                        childNetClient.MarkToClose(this);
+                    }
                     return;
                 }
                 // With Parent set, the child's SendQuery forwards every outgoing query to this
                 // client instead of sending it itself.
                 childNetClient.Parent = this;
                 childNetClient.QueryManager.QueryWithCallback(null, childQuery, (query) => {
-                    TzServer.LogMessage("", $"{IDString} CMD: {childQuery.Cmd} child: {childNetClient.IDString}");
-                    callback?.Invoke(query);
-                    childNetClient.MarkToClose(this);
+                    try {
+                        TzServer.LogMessage("", $"{IDString} CMD: {childQuery.Cmd} child: {childNetClient.IDString}");
+                        callback?.Invoke(query);
+                    } finally {
+                        // The child's query is finished here, so the child is free again even if
+                        // the callback failed.
+                        childNetClient.MarkToClose(this);
+                    }
                 }, TzQueryExecuteOptions.Default);
             }
         }
@@ -144,7 +160,14 @@
                     childNetClient.UnmarkToClose();
                 }
             }
-            childNetClient.CopyFrom(this);
+            try {
+                childNetClient.CopyFrom(this);
+            } catch {
+                // Nobody receives this child, so it is handed back here. A partly copied session
+                // does no harm, because the copy is repeated on the next use.
+                childNetClient.MarkToClose(this);
+                throw;
+            }
             return childNetClient;
         }
 
@@ -580,12 +603,17 @@
             if (!IsInternal) {
                 bool handleDisposingDS = query.AutoDisposingDS;
                 query.AutoDisposingDS = false;
-                if (query.QueryType == TzQueryType.Notify) {
-                    TzDelegateProvider.GenerateEvent(SystemQueryProcessed, query);
-                } else {
-                    TzDelegateProvider.GenerateEvent(QueryProcessed, query);
-                }
-                query.AutoDisposingDS = handleDisposingDS;
+                try {
+                    if (query.QueryType == TzQueryType.Notify) {
+                        TzDelegateProvider.GenerateEvent(SystemQueryProcessed, query);
+                    } else {
+                        TzDelegateProvider.GenerateEvent(QueryProcessed, query);
+                    }
+                } finally {
+                    // Restored after a failed handler too, so the sender's Dispose still releases
+                    // the data.
+                    query.AutoDisposingDS = handleDisposingDS;
+                }
             }
             return true;
         }
@@ -730,15 +758,19 @@
                 // The user callback runs first. Only then are the datasets that were meant to
                 // auto-dispose disposed, so the callback always sees them intact.
                 qi.Callback = (readQuery) => {
-                    callback?.Invoke(readQuery);
-
-                    if (handleSendQuery) {
-                        sendQuery.AutoDisposingDS = true;
-                        sendQuery.DisposeIfNeeded();
-                    }
-                    if (handleReadQuery) {
-                        readQuery.AutoDisposingDS = true;
-                        readQuery.DisposeIfNeeded();
+                    try {
+                        callback?.Invoke(readQuery);
+                    } finally {
+                        // Also reached when the callback throws; nobody else would dispose the
+                        // datasets then.
+                        if (handleSendQuery) {
+                            sendQuery.AutoDisposingDS = true;
+                            sendQuery.DisposeIfNeeded();
+                        }
+                        if (handleReadQuery) {
+                            readQuery.AutoDisposingDS = true;
+                            readQuery.DisposeIfNeeded();
+                        }
                     }
                 };
             });
@@ -762,11 +794,16 @@
             TzQueryItem qi = RegisterQuery(readQuery, out sendQuery);
             if (sendQuery != null)
                 sendQuery.AutoDisposingDS = false;
-            if (qi != null) {
-                qi.WaitResult(withEvents, handler);
-            }
-            if (sendQuery != null)
-                sendQuery.AutoDisposingDS = true;
+            try {
+                if (qi != null) {
+                    qi.WaitResult(withEvents, handler);
+                }
+            } finally {
+                // Only the flag is restored when the wait throws. The answer is not disposed here,
+                // because the query may still be running and writing to it.
+                if (sendQuery != null)
+                    sendQuery.AutoDisposingDS = true;
+            }
             return sendQuery;
         }
 
